Handling of the export popup's finished flag is wordier than it needs to be: the cleanup check nests two tests and reads the flag twice to answer one question, and reading it unpacks the nullable value by hand. Simplify both, with the popup closing exactly as it does now.

HasFinishedExport is already a nullable bool, yet the code around it treats null as something to be peeled off step by step. On a cleanup postback, Page_Load first asks whether the flag is not null and then, in a nested block, whether its Value is true. Each of those is a separate call to the property, and each call looks up the query string and the session again. The getter does a similar dance: it fetches an object, compares it with null, casts it to bool, and otherwise falls through to the final return null.

Both spots can lean on what bool? does by itself. Comparing the property with true gives false for null and for false, so one condition covers both nested tests. In the getter, casting the session object straight to bool? turns a missing entry into null and a boxed bool into its value. I prefer the cast to "as bool?", because "as" would quietly turn an entry of some other type into null, whereas the present cast throws an InvalidCastException and the nullable cast still does.

Take reportID 12 with true stored under HasFinishedExport_12. Today the getter returns true twice, the flag is set to null and ClosePopup() is registered; with the single comparison the getter returns true once and the same two statements run in the same order. With nothing stored, the present getter skips its inner block and reaches return null, and the outer test fails; the nullable cast yields null directly, null == true is false, and nothing is registered. A stored false also leaves the window open both ways.

The guard for an empty reportID and its return null have to stay, since that path never touches the session. The property keeps its type and name, so anything else reading it is unaffected. A test should pin down the three states, missing, false and true, on a cleanup postback, and check that only true clears the flag and registers the script.

@@ -55,13 +55,10 @@
             // SaveFile has set the finished flag to true.
             if (eventTarget.EqualsInvariant(this.UpdatePanel1.UniqueID) && eventArgument.EqualsInvariant("cleanup"))
             {
-                if (HasFinishedExport != null)
-                {
-                    if (HasFinishedExport.Value)
-                    {
-                        HasFinishedExport = null;
-                        ScriptManager.RegisterClientScriptBlock(Page, GetType(), "CloseWindow", "ClosePopup();", true);
-                    }
+                if (HasFinishedExport == true)
+                {
+                    HasFinishedExport = null;
+                    ScriptManager.RegisterClientScriptBlock(Page, GetType(), "CloseWindow", "ClosePopup();", true);
                 }
             }
         }
@@ -212,11 +209,7 @@
                 string queryId = Request.QueryString["reportID"] ?? "";
                 if (!String.IsNullOrEmpty(queryId))
                 {
-                    object result = Session["HasFinishedExport_" + queryId];
-                    if (result != null)
-                    {
-                        return (bool) result;
-                    }
+                    return (bool?) Session["HasFinishedExport_" + queryId];
                 }
 
                 return null;
